If an exception interrupts creating a Cae note or setting a note's text, the native copies of the text lines and folder name are never released. They should be released however the operation ends, so repeated failures don't leak native memory. Callers should still get the same exceptions.

CreateNote and SetText copy managed strings into native memory, call the native library, and then free the copies in the statements that follow. This handles a nonzero return code, because the free calls run before ugErr is checked. It does not handle a managed exception raised between the conversion and the free calls. Reading Tag or note.Tag can probably throw, and the runtime throws EntryPointNotFoundException at the call itself if the native entry point cannot be resolved. In CreateNote, a failure in JAM.ToLocaleString also strands the text array that was converted just before it.

I put the native call in a try block and the free calls in finally. Reading Tag and lines.Length before the conversion would be a smaller change, but it would not cover a failure of the call itself or of the second conversion. A catch block that frees and rethrows would duplicate the cleanup. In CreateNote, the folder name conversion moves inside the try block, with folderName_native starting as IntPtr.Zero. The ugErr check stays after the finally block, so a native error still becomes the same NXException once the strings are freed.

Take lines as {"Max stress", "Load 2"} and a call that throws EntryPointNotFoundException. At present, control leaves the method before JAM.FreeTextArray, so both native strings leak, and in CreateNote the folder name leaks too. With the finally block they are all freed, and the caller still receives EntryPointNotFoundException. If the call instead returns a nonzero code, the strings are freed and NXException is thrown, both now and afterwards.

Two edge cases depend on the JAM helpers and still have to be checked. If the folder name conversion fails, JAM.FreeLocaleString receives IntPtr.Zero, which is probably harmless. I free the text array first, so it is released in any case. If lines is null and JAM.ToTextArray accepts that, lines.Length throws and JAM.FreeTextArray probably receives null. A test should force an exception in each method and pin down that its type is unchanged and that every converted string is freed once.

@@ -537,16 +537,24 @@
             JAM.StartCall("nx_masterfem");
             JAM.SetLicenseContext();
             // Both lines and folderName become native strings before the call, and both are freed
-            // after it, before the error check.
+            // after it, before the error check, even when an exception interrupts the call.
             IntPtr[] lines_native = JAM.ToTextArray(lines);
-            IntPtr folderName_native = JAM.ToLocaleString(folderName);
+            IntPtr folderName_native = IntPtr.Zero;
             Tag note;
             // lines.Length is the line count; for example, {"Max stress", "Load 2"} sends nLines
             // 2. origin is the method's own copy passed by ref, so the caller's Point3d is not
             // changed. font, fontColor and fontSize pass through unchanged.
-            int ugErr = JA_CAE_NOTE_MANAGER_create_note(Tag, lines.Length, lines_native, ref origin, font, fontColor, fontSize, planeType, folderName_native, out note);
-            JAM.FreeTextArray(lines_native);
-            JAM.FreeLocaleString(folderName_native);
+            int ugErr;
+            try
+            {
+                folderName_native = JAM.ToLocaleString(folderName);
+                ugErr = JA_CAE_NOTE_MANAGER_create_note(Tag, lines.Length, lines_native, ref origin, font, fontColor, fontSize, planeType, folderName_native, out note);
+            }
+            finally
+            {
+                JAM.FreeTextArray(lines_native);
+                JAM.FreeLocaleString(folderName_native);
+            }
             if (ugErr != 0)
             {
                 throw NXException.Create(ugErr);
@@ -567,8 +575,15 @@
             // The new lines are converted, counted by lines.Length and freed after the call. A
             // null note is sent as tag 0.
             IntPtr[] lines_native = JAM.ToTextArray(lines);
-            int ugErr = JA_CAE_NOTE_MANAGER_set_text(Tag, note == null ? 0 : note.Tag, lines.Length, lines_native);
-            JAM.FreeTextArray(lines_native);
+            int ugErr;
+            try
+            {
+                ugErr = JA_CAE_NOTE_MANAGER_set_text(Tag, note == null ? 0 : note.Tag, lines.Length, lines_native);
+            }
+            finally
+            {
+                JAM.FreeTextArray(lines_native);
+            }
             if (ugErr != 0)
             {
                 throw NXException.Create(ugErr);
